An antibody's utility, which decides which swaps Mutate keeps, can only be the weighted minimum: every value is divided by its weight share and the smallest quotient wins. This means a swap that gains a lot on one objective but loses a little on the binding one is always undone. A weighted sum is the usual alternative for trading objectives off against each other. Users should be able to choose per body between the weighted minimum and a weighted sum. The weighted minimum must stay the default, and clones and crossover children must keep the chosen form.

The file's header says that Mutate keeps a swap only if the weighted utility does not drop. UtilityFun is that utility, and today it has one form. It hands the objective vector to FindWeightedMin, whose own comment reads "目标向量除以归一化权重 weight 取最小值": divide each value by its normalised weight and take the minimum. So the only thing a body can optimise for during mutation is its single worst weighted objective.

That is a reasonable choice in some searches, but it has a sharp blind spot. Take weights 1 and 3, so the shares are 0.25 and 0.75, and values 2 and 3. The weighted minimum is min(8, 4) = 4. Now suppose a swap moves the values to 4 and 2.9. The quotients become 16 and about 3.867, the minimum falls below 4, and the swap is reverted. The first objective doubled and the second barely moved, yet the swap is still rejected. With a weighted sum the same swap goes from 0.5 + 2.25 = 2.75 to 1.0 + 2.175 = 3.175, and it is kept. Neither answer is wrong. They are different scalarisations, and the caller should be the one who picks.

I want the choice as an option on the body, not as a different Mutate. The header already makes utility a per-body notion: weights live on the body and SetWeight sets them. The scalarisation rule belongs next to the weights. So I add a small enum in the namespace, EnuUtilityMode, with members weightedMin and weightedSum. Lower-case member names match the existing EnuObjective values such as suitibility. The body gets a private field initialised to weightedMin and a public UtilityMode property around it.

weightedMin is the first member, so it is also the default value of the enum, and the field starts there explicitly as well. Every existing caller therefore gets exactly today's utility without touching anything. A test that sets compactness to 0.6 and expects a utility of 4 keeps getting 4, because UtilityFun still goes to FindWeightedMin unless someone asks otherwise.

UtilityFun becomes a switch on the mode. weightedSum goes to a new private FindWeightedSum, and everything else falls to FindWeightedMin. The default branch also covers an out-of-range cast value, so it degrades to the current behaviour instead of throwing. The mode is read on every call, not captured anywhere. That means Mutate's before and after readings use the same rule as long as nobody changes the mode in the middle of a Mutate call, which nothing in this class does.

FindWeightedSum mirrors FindWeightedMin's structure. It totals the weights first, then walks values by index and adds each value times its weight divided by the total. I keep the same indexing over values.Length rather than inventing a different length rule. Both arrays are normally sized from the same objective list in the constructor, so the two methods should agree on which positions they read.

The zero-weight case needs a deliberate answer. Weights start at zero, so before SetWeight runs every share is 0/0, which is NaN. The weighted minimum survives this by accident: a NaN share is not equal to zero, but comparing against a NaN quotient never succeeds, so it returns float.MaxValue. A sum would just become NaN, and then Mutate's difference check would compare NaN against zero. That happens to be false, but it is not something I want to rely on. So FindWeightedSum returns 0 outright when the weights add up to zero. Mutate then sees equal readings before and after each swap and keeps it, just as it does today with MaxValue minus MaxValue under the minimum form.

Zero weights on only some objectives need no special handling in the sum, because those products are zero anyway. In the minimum form they have to be skipped explicitly.

Direction matters too. Because a drop in utility undoes the swap, higher utility is better. A weighted sum of values with non-negative shares also grows as values grow, so the new form points the same way as the old one. It also points the same way as IsDominate, which treats greater-or-equal on every objective as dominating. I am not changing what the objective values mean or how cost is signed. That is the pattern's business, and both forms read the same vector.

Carrying the setting over is the part most easily forgotten. SelfClone builds a fresh Antibody through the constructor, and its comment says weights restart at zero and only IsDominant and the metadata carry over. Crossover children are likewise built through the constructor with zero weights and IsDominant false. If the mode were not copied, a population set to weightedSum would quietly fall back to weightedMin on every clone and child. Mutate would then judge swaps on those bodies by a rule nobody chose.

Weights are different. They are probably set again per body by the population code after cloning or crossover, which is why they are allowed to restart. The mode, by contrast, is a choice of method that should persist. So SelfClone copies utilityMode onto the clone, and Crossover assigns it to both children right after constructing them. I update both comments so that they name the utility mode as something that carries over. I also extend the file header so that it says utility has two forms and that they pass to clones and children.

I considered a global or static switch, and also passing the mode as a parameter to Mutate. A static switch would make every population in the process share one rule and would be awkward to test. A Mutate parameter would leave UtilityFun answering differently from what Mutate used, and callers that read UtilityFun directly would disagree with what mutation optimised. A property on the body keeps UtilityFun and Mutate consistent by construction.

The constructor's signature stays as it is, so new Antibody(pattern, lstObject) in the population code still compiles and still yields a weightedMin body.

Tests should pin down four things. First, a fresh body reports weightedMin and its utility is unchanged: weights 1 and 3 with values 2 and 3 give 4. Second, switching to weightedSum on the same body gives 2.75. Third, with all weights zero, weightedSum yields 0 while weightedMin still yields float.MaxValue. Fourth, a body set to weightedSum hands that mode to its SelfClone and to both Crossover children, while their weights still start at zero.

@@ -4,8 +4,10 @@
  * objective. The constructor reads these values from the pattern. Mutate swaps pairs of changeable
  * cells and keeps a swap only if the weighted utility does not drop, re-reading the values after
  * each swap. Crossover builds two new candidates cell by cell from two parents. Weights start at
- * zero, so SetWeight must run before utility means anything. Dominance tests, crowding distance
- * and CompareTo serve the population code that ranks candidates.
+ * zero, so SetWeight must run before utility means anything. The weighted utility is either the
+ * smallest value divided by its weight share or the weight-share sum of the values, chosen per
+ * body through UtilityMode and passed on to clones and crossover children. Dominance tests,
+ * crowding distance and CompareTo serve the population code that ranks candidates.
  */
 using LanduseAllocation;
 using MOCommon;
@@ -15,6 +17,17 @@
 
 namespace NNIALA
 {
+    /// <summary>
+    /// How UtilityFun folds the weighted objective values into one number. weightedMin keeps the
+    /// smallest value divided by its weight share; weightedSum adds each value times its share.
+    /// weightedMin comes first, so it is also the default value of the enum.
+    /// </summary>
+    public enum EnuUtilityMode
+    {
+        weightedMin,
+        weightedSum
+    }
+
     /// <summary>
     /// CompareTo orders bodies by CrowdedDist, so sorting a list of bodies puts the smallest
     /// crowding distance first.
@@ -29,6 +42,20 @@
 
         //各目标权重系数
         private float[] weights;
+
+        //效用函数形式 默认加权最小值
+        private EnuUtilityMode utilityMode = EnuUtilityMode.weightedMin;
+
+        /// <summary>
+        /// Chooses how UtilityFun combines the weighted objectives, and so which swaps Mutate
+        /// keeps. Defaults to weightedMin; SelfClone and Crossover pass it on to the bodies they
+        /// build, while weights still restart at zero there.
+        /// </summary>
+        public EnuUtilityMode UtilityMode
+        {
+            get { return utilityMode; }
+            set { utilityMode = value; }
+        }
 
         /// <summary>
         /// Setting a new pattern does not recompute ObjectiveVector or DicObjectValues; only the
@@ -168,18 +195,28 @@
         {
             // The clone gets a cloned pattern and the same objective list, so its values are
             // recomputed, but its weights restart at zero and no crowding data is copied; only
-            // IsDominant and the pattern metadata carry over.
+            // IsDominant, the utility mode and the pattern metadata carry over.
             Antibody cloneBody = new Antibody(this.pattern.Clone(), lstObject);
             cloneBody.IsDominant = isDominant;
+            cloneBody.UtilityMode = utilityMode;
             //meta data
             cloneBody.Pattern.MetaData = pattern.MetaData;
             return cloneBody;
         }
 
-        //效用函数 加权最小值
+        //效用函数 加权最小值 或 加权和
         public float UtilityFun()
         {
-            return FindWeightedMin(objectiveVector);
+            // The mode is read on every call, so Mutate's readings before and after a swap use
+            // the same form as long as the mode is not changed during the call. Any value other
+            // than weightedSum falls back to the weighted minimum.
+            switch (utilityMode)
+            {
+                case EnuUtilityMode.weightedSum:
+                    return FindWeightedSum(objectiveVector);
+                default:
+                    return FindWeightedMin(objectiveVector);
+            }
         }
 
         //目标向量除以归一化权重 weight 取最小值
@@ -208,6 +245,33 @@
             }
 
             return min;
+        }
+
+        //目标向量乘以归一化权重 weight 求和
+        private float FindWeightedSum(float[] values)
+        {
+            // Multiplies each value by its share of the total weight and adds the products.
+            // Example: weights 1 and 3 give shares 0.25 and 0.75, and values 2 and 3 give
+            // 0.5 + 2.25, so the result is 2.75. Zero shares add nothing. If the weights add up
+            // to zero there are no shares, and 0 is returned instead of NaN, so Mutate sees no
+            // change in utility and keeps the swap.
+            float totalWeight = 0;
+            for(int i =0;i < weights.Length;i++)
+            {
+                totalWeight += weights[i];
+            }
+            if (totalWeight == 0)
+            {
+                return 0;
+            }
+
+            float sum = 0;
+            for(int i=0;i<values.Length;i++)
+            {
+                sum += values[i] * weights[i] / totalWeight;
+            }
+
+            return sum;
         }
 
         //变异
@@ -406,9 +470,11 @@
             luPattern2.NullValue = pattern.NullValue;
 
             // The children go through the constructor, so their objective values are computed now,
-            // their weights are zero and IsDominant is false.
+            // their weights are zero and IsDominant is false; both take this body's utility mode.
             Childs[0] = new Antibody(luPattern1, lstObject);
             Childs[1] = new Antibody(luPattern2, lstObject);
+            Childs[0].UtilityMode = utilityMode;
+            Childs[1].UtilityMode = utilityMode;
 
             return Childs;
         }
